The hand-written typed tables only half behave like typed tables. A caller can create a row with NewTYPE_ERRRow or NewCOMMENTSRow. But reading a row back by position still returns a plain DataRow that has to be cast. Adding or removing a row means going through Rows. There is also no one-call way to fill and add a TYPE_ERR or COMMENTS row. The rows should be readable by position and enumerable already typed, for every table built on TableTypee. The two control tables should also offer add and remove helpers like the ones generated typed DataSets provide.

TableTypee already does the hard part of being a typed table. GetRowType returns typeof(TLigne), and NewRowFromBuilder hands the builder to the factory, so every row the table ever creates is a TLigne. The nested tables of dsControle rely on this: NewTYPE_ERRRow and NewCOMMENTSRow simply cast NewRow(). That typing stops at creation, though. Once a row sits in the table, the only way back to it is Rows, which is a DataRowCollection and yields DataRow. Every reader therefore writes a cast such as (dsControle.TYPE_ERRRow)TYPE_ERR.Rows[i] to reach Numero or Libelle. The cast names a nested type of a nested class, so it is long and easy to get wrong across the three derived DataSets.

Writing has the same gap. To add an error type today, a caller calls NewTYPE_ERRRow, sets Numero, Libelle and NbTotal one by one, and then calls TYPE_ERR.Rows.Add(row). Nothing in the table groups these steps. The table offers only the Count shortcut, which just forwards Rows.Count. The pieces are all in place, but the typed surface is missing.

Take a TYPE_ERR table holding two rows, "E01"/"Date absente"/"3" and "E02"/"Montant nul"/"1". Under the current lines, reading the second label takes TYPE_ERR.Rows[1] and a cast to TYPE_ERRRow before .Libelle gives "Montant nul". Under the new lines, TYPE_ERR[1].Libelle gives the same "Montant nul" with no cast. Likewise, AddTYPE_ERRRow("E03", "Doublon", "2") builds the row, fills the three columns through the existing setters, adds it and returns it. Count goes from 2 to 3, and TYPE_ERR[2].Numero reads "E03".

The generic part belongs in TableTypee itself, not in each nested table. dsAno declares TYPE_ERREURDataTable and ERREURDataTable on top of TableTypee, and dsCtla and dsCtls each declare an ERREURDataTable on top of it. By putting a read-only indexer returning TLigne, an enumerable Lignes property, and Ajouter/Supprimer in the base, all of those tables gain typed access without touching their files. The indexer casts Rows[index] to TLigne. This cast cannot fail, for the same reason NewTYPE_ERRRow's cast cannot: every path that puts a row into a DataTable, whether NewRow, Rows.Add with values, or ImportRow, goes through NewRowFromBuilder. An index out of range throws whatever Rows[index] throws today, because the indexer only forwards to it.

For enumeration I considered making TableTypee implement IEnumerable<TLigne>, which would allow foreach directly over the table. I prefer a Lignes property. DataTable already has a LINQ-to-DataSet extension, AsEnumerable(this DataTable). If the table also implemented IEnumerable<TLigne>, a call to table.AsEnumerable() would probably become ambiguous between that extension and Enumerable.AsEnumerable<T> wherever both namespaces are imported. That would break code that compiles today. A property adds a member and changes no existing overload resolution. Lignes iterates Rows in order and casts each row, so it yields exactly Count items in the same order as Rows. Adding or removing rows while walking it throws, just as it does while walking Rows, because it uses the same enumerator underneath. The doc comment states this.

Ajouter and Supprimer are thin wrappers over Rows.Add and Rows.Remove that accept only TLigne. The type then forbids passing a row from a different kind of table at compile time. A row of the right type that belongs to another instance, or is already in this one, still makes Rows.Add throw as it does now. I keep them thin on purpose, so that adding through the new path behaves exactly like adding through Rows and the two can be mixed freely. The names follow the French already used in the base (TableTypee, _creerLigne, Lignes).

On the nested tables I follow the conventions of generated typed DataSets, because that is the shape dsControle already imitates with NewTYPE_ERRRow and NewCOMMENTSRow. Each table gets AddXxxRow taking a row, RemoveXxxRow taking a row, and an AddXxxRow overload taking the column values that returns the new row. The value overload goes through the existing property setters, so whatever those setters do with a value, including null, happens exactly as it does when a caller sets the properties by hand. For TYPE_ERR all three values are strings, consistent with the comment that NbTotal holds the total as text. I do not turn NbTotal into a number here: the column definitions stay exactly as they are, since saved XML or readers of these DataSets may well rely on the text form.

One edge case comes from mirroring the generated style. COMMENTSDataTable ends up with AddCOMMENTSRow(COMMENTSRow) and AddCOMMENTSRow(string). A call with a bare null literal would be ambiguous between them and has to be cast. Generated DataSets have exactly the same pair, and no existing call can hit it because neither method exists yet, so I accept it rather than invent a different name for one of them. TYPE_ERR has no such clash, since its value overload takes three arguments.

Derived tables in the other files might probably already declare their own this[int] indexer or similarly named helpers. If so, those members now hide the base ones with a compiler warning rather than an error, and they keep returning what they return today. Nothing existing is renamed or changes behaviour: Count, GetRowType, NewRowFromBuilder, the constructor's column parsing, the table names, column order, and the order in which dsControle adds TYPE_ERR and COMMENTS all stay as they are. The only new import is System.Collections.Generic, which IEnumerable<TLigne> needs.

The file's header comment and the TableTypee summary describe what the class provides. They have to mention the typed access, or they become incomplete in a misleading way. I extend the header with one sentence covering the indexer, Lignes and the Add/Remove helpers. I also add a line to the French summary saying the rows read back already typed.

A test should pin down a few things. After AddTYPE_ERRRow("E01", "Date absente", "3"), Count is 1, TYPE_ERR[0] is the returned instance, and its three properties read back the given strings. Lignes over a table filled through Rows.Add(object[]) yields TYPE_ERRRow instances in insertion order, which shows the cast holds for rows not created by the new helpers. RemoveTYPE_ERRRow brings Count back down and drops the row from Lignes. Adding the same row twice through AddCOMMENTSRow throws, as Rows.Add does. Finally, TYPE_ERR[5] on a two-row table throws the same exception type as TYPE_ERR.Rows[5].

@@ -2,10 +2,13 @@
  * Gives hand-written typed DataSets their typed tables and rows. TableTypee builds its columns
  * from strings of the form "Name" or "Name:TypeName". It overrides GetRowType and
  * NewRowFromBuilder so that DataTable.NewRow returns a TLigne made by the factory passed to the
- * constructor. dsControle creates the TYPE_ERR and COMMENTS tables and adds them to itself at
- * construction. Subclasses then add their own tables after the base constructor has run.
+ * constructor. It also reads its rows back already typed, by position or as a sequence, and adds
+ * or removes them without going through Rows. dsControle creates the TYPE_ERR and COMMENTS tables
+ * and adds them to itself at construction; both offer AddXxxRow and RemoveXxxRow in the style of
+ * generated typed DataSets. Subclasses then add their own tables after the base constructor has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quatevia.PIVOINE.COMMON
@@ -13,6 +16,7 @@
     /// <summary>
     /// Table d'un DataSet typé écrit à la main : ses lignes sont du type TLigne.
     /// Une colonne s'écrit "Nom" (texte) ou "Nom:System.Int32".
+    /// Les lignes se relisent déjà typées, par position ou par Lignes.
     /// </summary>
     public class TableTypee<TLigne> : DataTable where TLigne : DataRow
     {
@@ -43,6 +47,47 @@
         public int Count
         {
             get { return Rows.Count; }
+        }
+
+        /// <summary>
+        /// This is the row at the given position, already typed. The cast always holds because
+        /// every row of this table comes from NewRowFromBuilder.
+        /// </summary>
+        public TLigne this[int index]
+        {
+            get { return (TLigne)Rows[index]; }
+        }
+
+        /// <summary>
+        /// These are the rows in the order of Rows, typed as TLigne. Adding or removing rows while
+        /// walking this sequence throws, as it does for Rows itself.
+        /// </summary>
+        public IEnumerable<TLigne> Lignes
+        {
+            get
+            {
+                foreach (DataRow ligne in Rows)
+                {
+                    yield return (TLigne)ligne;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This adds a row made by NewRow of this table. Rows.Add throws if the row belongs to
+        /// another table or is already in this one.
+        /// </summary>
+        public void Ajouter(TLigne ligne)
+        {
+            Rows.Add(ligne);
+        }
+
+        /// <summary>
+        /// This removes the row from Rows.
+        /// </summary>
+        public void Supprimer(TLigne ligne)
+        {
+            Rows.Remove(ligne);
         }
 
         /// <summary>
@@ -93,6 +138,22 @@
             /// </summary>
             public TYPE_ERRDataTable() : base("TYPE_ERR", b => new TYPE_ERRRow(b), "Numero", "Libelle", "NbTotal") { }
             public TYPE_ERRRow NewTYPE_ERRRow() { return (TYPE_ERRRow)NewRow(); }
+            public void AddTYPE_ERRRow(TYPE_ERRRow ligne) { Ajouter(ligne); }
+            public void RemoveTYPE_ERRRow(TYPE_ERRRow ligne) { Supprimer(ligne); }
+
+            /// <summary>
+            /// This creates a row, fills its three columns through the setters, adds it to the table
+            /// and returns it.
+            /// </summary>
+            public TYPE_ERRRow AddTYPE_ERRRow(string numero, string libelle, string nbTotal)
+            {
+                TYPE_ERRRow ligne = NewTYPE_ERRRow();
+                ligne.Numero = numero;
+                ligne.Libelle = libelle;
+                ligne.NbTotal = nbTotal;
+                AddTYPE_ERRRow(ligne);
+                return ligne;
+            }
         }
 
         public class TYPE_ERRRow : DataRow
@@ -111,6 +172,20 @@
         {
             public COMMENTSDataTable() : base("COMMENTS", b => new COMMENTSRow(b), "Commentaires") { }
             public COMMENTSRow NewCOMMENTSRow() { return (COMMENTSRow)NewRow(); }
+            public void AddCOMMENTSRow(COMMENTSRow ligne) { Ajouter(ligne); }
+            public void RemoveCOMMENTSRow(COMMENTSRow ligne) { Supprimer(ligne); }
+
+            /// <summary>
+            /// This creates a row holding the comment, adds it to the table and returns it. A bare
+            /// null argument must be cast, since it would also match the overload taking a row.
+            /// </summary>
+            public COMMENTSRow AddCOMMENTSRow(string commentaires)
+            {
+                COMMENTSRow ligne = NewCOMMENTSRow();
+                ligne.Commentaires = commentaires;
+                AddCOMMENTSRow(ligne);
+                return ligne;
+            }
         }
 
         public class COMMENTSRow : DataRow
